While configure-explore is running, the back button is the control that leaves it, yet in kiosk mode the button stays hidden in Explore, so someone at a kiosk can be left without that way out. Keep the back button on screen for as long as configure-explore is active, whatever the application state and with kiosk mode on or off. What the button shows and what a click does should also agree: when it is not meant to be shown, a click should do nothing, where today it can still trigger going back. Everything else about back navigation stays as it is.

The button's visibility and its click are decided in two separate places, and the two do not follow the same rules. UpdateState shows the button in Explore and in config states, then takes it away again when kiosk mode is on and the state is Explore. HandleButtonClick starts from a different question: it looks at _IsConfigureExploreMode first, and only then at kiosk mode and the state. UpdateState never looks at that flag at all.

That is the cause of the gap. The header comment says visibility is worked out again when configure-explore starts and stops, but the calculation has no input that reflects the mode, so for an unchanged state and kiosk setting it gives the same answer before and after. The click handler is fully prepared to send ExitConfigureExplore in kiosk mode, and its comment even says the mode takes precedence over kiosk handling, but the button that would deliver that click is hidden.

Take kiosk mode on, state Explore, and configure-explore active. Under the present lines show starts as true because the state is Explore, the kiosk condition sets it to false, and Button.Hide() runs. With the new rule the flag is checked first, the answer is "ExitConfigureExplore", which is not null, and Button.Show(0.3f, 0.6f) runs. Once the flag is cleared and visibility is worked out again, the same state gives null and the button is hidden, which is what kiosk mode wants in plain Explore.

The second mismatch runs the other way. Take kiosk mode off and a state that is neither Explore nor a config state, with configure-explore inactive. At present show is false and the button is hidden, yet a click that still gets through reaches the last branch and sends BackPressed. Such a click is probably rare, perhaps one landing while the button is on its way out, but the kiosk branch already treats it as something to ignore in Explore. Under the new rule the answer is null and nothing is sent.

I could fix the first case by adding the flag to the show expression and leaving the handler alone. That is the smallest step, but it leaves two copies of the precedence between configure-explore, kiosk mode and state, and those copies drifting apart is exactly what went wrong. So I prefer one private method, GetClickNotification, that returns the name of the notification a click would send, or null when the button is not offered. UpdateState shows the button when there is something to send, and HandleButtonClick sends it.

Returning the notification name keeps this compact. A small enum of actions would read well too, but with only two outcomes and a none case it would just be translated back into the same two strings in the handler. The strings themselves, ExitConfigureExplore and BackPressed, are unchanged, so whatever listens for them keeps working with the same names.

The order inside the method matters. Configure-explore comes first, before the state is read, so the button is available in every state while the mode runs. I consider limiting this to Explore, but the click handler already exits the mode regardless of state, and a mode that is active with no visible way out is the very problem I want to remove. The cost is that if the mode were ever left without its stop notification, the button would stay visible elsewhere; whether that can happen depends on the sender and still has to be checked. Even then a click asks for the exit, which is the sensible recovery.

After that comes Explore, where kiosk mode yields null and normal mode yields BackPressed, and finally the config states, which yield BackPressed with or without kiosk mode. For configure-explore inactive this gives the same visibility as the present expression, since the kiosk condition there applies only to Explore. In Explore and in config states the click result also matches what the handler does today, so the only click that changes is one in a state where the button is hidden.

Little else has to move. PrepareViewCommand builds the mediator from the MenuButtonView on the BackButton object, and that construction is untouched. The arguments to Button.Show stay as they are, so appearing during configure-explore looks like appearing anywhere else. The header comment and the summary on _IsConfigureExploreMode need to mention the new visibility, because the header currently states flatly that the button is not shown in Explore in kiosk mode. I leave _PreviousState alone, as it has no part in this.

Tests should pin the combinations rather than the method. In kiosk Explore, starting configure-explore shows the button, a click sends ExitConfigureExplore and not BackPressed, and stopping the mode hides the button again. In kiosk Explore without the mode, the button is hidden and a click sends nothing. A config state shows the button and sends BackPressed with kiosk mode on and off, as does Explore outside kiosk mode. A state that is neither Explore nor config hides the button and sends nothing, unless configure-explore is active.

@@ -1,7 +1,9 @@
 /*
  * Shows the back button in the Explore state and in config states, but not in Explore while in
- * kiosk mode. Visibility is worked out again on each state or menu change and on configure-explore
- * start/stop. A click either leaves configure-explore or sends BackPressed.
+ * kiosk mode. While configure-explore is active the button is always shown, as the way out of it.
+ * Visibility is worked out again on each state or menu change and on configure-explore start/stop.
+ * A click either leaves configure-explore or sends BackPressed, and does nothing while the button
+ * is not meant to be shown.
  */
 using System.Collections.Generic;
 using Lorneren.Bikes.Model.Enums;
@@ -73,23 +75,15 @@
 		}
 	
 		/// <summary>
-		/// Set and cleared by the configure-explore notifications; while true, clicks exit that
-		/// mode instead of going back.
+		/// Set and cleared by the configure-explore notifications; while true, the button is shown
+		/// in every state, kiosk mode included, and clicks exit that mode instead of going back.
 		/// </summary>
 		private bool _IsConfigureExploreMode;
 		private ApplicationState _PreviousState;
 		private void UpdateState()
 		{
-			var show = TheApplicationProxy.State == ApplicationState.Explore ||
-			           ApplicationProxy.IsConfigState(TheApplicationProxy.State);
-			
-			// Kiosk mode hides the button in Explore even though Explore would otherwise show it.
-			if (TheLocalizationProxy.KioskMode && TheApplicationProxy.State == ApplicationState.Explore)
-			{
-				show = false;
-			}
-			
-			if (show)
+			// The button is shown exactly when a click on it would do something.
+			if (GetClickNotification() != null)
 			{
 				Button.Show(0.3f, 0.6f);
 			}
@@ -102,23 +96,30 @@
 
 		private void HandleButtonClick(string name)
 		{
+			var notification = GetClickNotification();
+			if (notification != null)
+			{
+				SendNotification(notification);
+			}
+		}
+
+		/// <summary>
+		/// Name of the notification a click sends right now, or null when the button is not
+		/// meant to be shown. Decides both the visibility and the click.
+		/// </summary>
+		private string GetClickNotification()
+		{
 			// Configure-explore mode takes precedence over kiosk and normal handling.
 			if (_IsConfigureExploreMode)
-			{
-				SendNotification("ExitConfigureExplore");
-				return;
-			}
+				return "ExitConfigureExplore";
 
-			if (TheLocalizationProxy.KioskMode)
-			{
-				// In kiosk mode a click in Explore does nothing, matching the hidden button there.
-				if (TheApplicationProxy.State != ApplicationState.Explore)
-					SendNotification("BackPressed");
-			}
-			else
-			{
-				SendNotification("BackPressed");
-			}
+			var state = TheApplicationProxy.State;
+
+			// Kiosk mode offers no way back out of Explore.
+			if (state == ApplicationState.Explore)
+				return TheLocalizationProxy.KioskMode ? null : "BackPressed";
+
+			return ApplicationProxy.IsConfigState(state) ? "BackPressed" : null;
 		}
 	}
 }
